The loss summary builds each of its six caption/value rows by hand, copying the same five-call layout every time. The sizes are repeated as bare numbers: 57 for row and button height, 10 for the gaps, 160/70 for plain rows and 120/100 for the rows with an icon. Changing the row height or adding a statistic means touching many scattered numbers and risks rows drifting apart. The row layout and its sizes should each be defined once, so every row stays consistent by construction. The window must look and behave exactly as it does today.

Today `drawContent` lays out two columns of three rows each. Every row is the same sequence of calls. `GUILayout.BeginHorizontal` starts it, and a caption label in `labelStyle` follows with a fixed width and a height of `57*ratio`. Then come `GUILayout.FlexibleSpace`, a value label in `controller.frameLabelStyle` with its own width and the same height, and `GUILayout.EndHorizontal`. Rows are separated by `GUILayout.Space(10*ratio)`, and the Continue button below them repeats the 57 height twice.

The problem is not that anything draws wrongly. The geometry of a single row is spelled out six times over. The number 57 appears for each caption and each value box. The width pair 160/70 appears four times and the pair 120/100 twice. Only a comment ties the wider value box to the fact that those rows carry an icon.

If the row height changes, or someone adds a seventh statistic, every copy has to be found and kept in step. A missed copy gives one row a different height from its neighbours, and nothing in the code flags it.

I want each number defined once and each row to be a single call that says only what differs: the caption, the value, and whether the value carries an icon. I'll add named constants for row height, row gap, the plain caption and value widths, and the icon caption and value widths. They stay in unscaled units because everything in this window is multiplied by `ratio` at the point of use, and the constants keep that convention.

The comment explaining why icon rows narrow the caption to 120 and widen the value to 100 moves up beside those constants. The row code no longer carries it.

A private `drawRow` method takes the caption string, a `GUIContent` value and a `withIcon` flag. It picks the width pair from the flag and emits the same five layout calls as before.

I considered inferring the icon case from whether `value.image` is null. That would quietly change the reward row's width if `controller.i_coins` were ever missing, so an explicit flag keeps today's widths regardless of the texture.

I also considered two overloads, one taking a string value and one taking a `GUIContent`. One method taking `GUIContent` is simpler, and text rows can pass `new GUIContent(text)`. `GUILayout.Label` with a plain string renders the same as with a text-only `GUIContent`, so the output does not change.

I'll leave the column `BeginArea` rectangles and the button's horizontal placement alone. Those positions belong to the two areas rather than to a row. The existing comment's arithmetic (145 + 260/2 = 275) still holds because those numbers are untouched. Only the button's height becomes `rowHeight`, since it is deliberately the same as a row.

The comments that remain stay accurate. The comment on the damage percentage still sits directly above the damage row. The note that a loss always shows a coin reward of zero still sits above the reward row, which still passes `" 0"` with `controller.i_coins`. The left-column comment still describes each row as a caption, a flexible gap and a value box in the controller's frame style, scaled by `ratio`.

Concrete values come out the same. Take `controller.Damage` of 0.456 and `ratio` of 1. Before, the damage row shows "46%" in a 70 wide, 57 high box next to a 160 wide caption. After, the call passes the same string, `withIcon` is false, so `valueWidth` is 70 and `captionWidth` is 160, and height is `57f*1`.

Take the XP row with `controller.XpPoints` of 25 and `ratio` of 2. Before, it shows " +25" with the XP icon in a 200 wide, 114 high box beside a 240 wide caption. After, `withIcon` is true, so the widths are `100f*2` and `120f*2`, again 200 and 240, with height 114. The gaps between rows remain `10*2` = 20 through `rowGap*ratio`.

Callers see nothing new. The constructor signature is unchanged, so constructing the window with a rect and the controller still works. The Continue button still sets `Showing` to false and calls `controller.CloseGame()`. No public member is renamed or removed, and the new members are private.

The edge I care about is `ratio` possibly being an integer rather than a float. Previously `57*ratio` would then be an int passed to `GUILayout.Height`. Now `rowHeight*ratio` is a float times whatever `ratio` is, which still yields the same numeric value and a float argument, so either way it compiles and gives identical sizes.

I also need the `drawRow` parameter not to shadow the inherited `caption` field that `drawContent` sets to "You lost". I'll call it `rowCaption`. I'll name the constants with a `plain` prefix so the local width variables inside `drawRow` do not collide with them.

A test for this is mostly a layout snapshot. With a fixed `ratio` and fixed controller values, every caption and value rect should match the old layout exactly. The two icon rows in particular should keep the 120/100 split and the others the 160/70 split.

A second check worth pinning down: changing `rowHeight` alone changes the height of all six rows and the button together. That is the consistency this restructuring is meant to guarantee.

@@ -8,6 +8,16 @@
 public class LostWindow: BaseWindow
 {
 	private GameController controller;
+
+	// Row geometry in unscaled units; each value is multiplied by ratio when drawn. Plain rows use
+	// a 160 wide caption and a 70 wide value box, while rows with an icon narrow the caption to
+	// 120 and widen the value to 100 so the icon fits beside the number.
+	private const float rowHeight = 57f;
+	private const float rowGap = 10f;
+	private const float plainCaptionWidth = 160f;
+	private const float plainValueWidth = 70f;
+	private const float iconCaptionWidth = 120f;
+	private const float iconValueWidth = 100f;
 
 	public LostWindow(Rect rect, GameController controller): base(rect)
 	{
@@ -25,63 +35,37 @@
 		// Left column area. Each row is a caption, a flexible gap and a value box in the
 		// controller's frame style, all scaled by ratio.
 		GUILayout.BeginArea(new Rect(10*ratio, 67*ratio, 240*ratio, 412*ratio));
-			GUILayout.BeginHorizontal();
-			GUILayout.Label("Duration:", labelStyle, GUILayout.Width(160*ratio), GUILayout.Height(57*ratio));
-			GUILayout.FlexibleSpace();
-			GUILayout.Label(FormattedDuration(controller.PlayingDelta), controller.frameLabelStyle, GUILayout.Width(70*ratio), GUILayout.Height(57*ratio));
-			GUILayout.EndHorizontal();
+			drawRow("Duration:", new GUIContent(FormattedDuration(controller.PlayingDelta)), false);
 			
-			GUILayout.Space(10*ratio);
+			GUILayout.Space(rowGap*ratio);
 			
-			GUILayout.BeginHorizontal();
-			GUILayout.Label("Damage:", labelStyle, GUILayout.Width(160*ratio), GUILayout.Height(57*ratio));
-			GUILayout.FlexibleSpace();
 			// Damage is a fraction shown as a rounded percentage; for example 0.456 becomes 45.6
 			// and is shown as "46%".
-			GUILayout.Label(Mathf.RoundToInt(controller.Damage * 100) + "%", controller.frameLabelStyle, GUILayout.Width(70*ratio), GUILayout.Height(57*ratio));
-			GUILayout.EndHorizontal();
+			drawRow("Damage:", new GUIContent(Mathf.RoundToInt(controller.Damage * 100) + "%"), false);
 			
-			GUILayout.Space(10*ratio);
+			GUILayout.Space(rowGap*ratio);
 			
-			GUILayout.BeginHorizontal();
-			// The reward and XP rows narrow the caption to 120 and widen the value to 100 so the
-			// icon fits beside the number.
-			GUILayout.Label("Reward:", labelStyle, GUILayout.Width(120*ratio), GUILayout.Height(57*ratio));
-			GUILayout.FlexibleSpace();
 			// A loss always shows a coin reward of zero here.
-			GUILayout.Label(new GUIContent(" 0", controller.i_coins), controller.frameLabelStyle, GUILayout.Width(100*ratio), GUILayout.Height(57*ratio));
-			GUILayout.EndHorizontal();
+			drawRow("Reward:", new GUIContent(" 0", controller.i_coins), true);
 		GUILayout.EndArea();
 		// The right column starts 300 scaled units from the left and uses the same row layout as
 		// the left one.
 		GUILayout.BeginArea(new Rect(300*ratio, 67*ratio, 240*ratio, 412*ratio));
-			GUILayout.BeginHorizontal();
-			GUILayout.Label("Max Combo:", labelStyle, GUILayout.Width(160*ratio), GUILayout.Height(57*ratio));
-			GUILayout.FlexibleSpace();
-			GUILayout.Label(controller.Player.MaxCombo + "", controller.frameLabelStyle, GUILayout.Width(70*ratio), GUILayout.Height(57*ratio));
-			GUILayout.EndHorizontal();
+			drawRow("Max Combo:", new GUIContent(controller.Player.MaxCombo + ""), false);
 			
-			GUILayout.Space(10*ratio);
+			GUILayout.Space(rowGap*ratio);
 			
-			GUILayout.BeginHorizontal();
-			GUILayout.Label("Kicks:", labelStyle, GUILayout.Width(160*ratio), GUILayout.Height(57*ratio));
-			GUILayout.FlexibleSpace();
-			GUILayout.Label(controller.Player.Kicks + "", controller.frameLabelStyle, GUILayout.Width(70*ratio), GUILayout.Height(57*ratio));
-			GUILayout.EndHorizontal();
+			drawRow("Kicks:", new GUIContent(controller.Player.Kicks + ""), false);
 		
-			GUILayout.Space(10*ratio);
+			GUILayout.Space(rowGap*ratio);
 			
-			GUILayout.BeginHorizontal();
-			GUILayout.Label("XP Points:", labelStyle, GUILayout.Width(120*ratio), GUILayout.Height(57*ratio));
-			GUILayout.FlexibleSpace();
-			GUILayout.Label(new GUIContent(" +" + controller.XpPoints, controller.i_xp), controller.frameLabelStyle, GUILayout.Width(100*ratio), GUILayout.Height(57*ratio));
-			GUILayout.EndHorizontal();
+			drawRow("XP Points:", new GUIContent(" +" + controller.XpPoints, controller.i_xp), true);
 		GUILayout.EndArea();
 
 		// The button gets its own area below both columns, centred: 145 + 260/2 = 275, the middle
 		// of the 10 to 540 span the columns cover.
-		GUILayout.BeginArea(new Rect(145*ratio, 278*ratio, 260*ratio, 57*ratio));
-		if (GUILayout.Button("Continue", GUILayout.Width(260*ratio), GUILayout.Height(57*ratio))) 
+		GUILayout.BeginArea(new Rect(145*ratio, 278*ratio, 260*ratio, rowHeight*ratio));
+		if (GUILayout.Button("Continue", GUILayout.Width(260*ratio), GUILayout.Height(rowHeight*ratio))) 
 		{
 			Showing = false;
 			controller.CloseGame();
@@ -89,4 +73,18 @@
 		
 		GUILayout.EndArea();
 	}
+
+	// Draws one summary row: the caption, a flexible gap and the value box in the controller's
+	// frame style. Rows whose value carries an icon use the icon widths, all others the plain ones.
+	private void drawRow(string rowCaption, GUIContent value, bool withIcon)
+	{
+		float captionWidth = withIcon ? iconCaptionWidth : plainCaptionWidth;
+		float valueWidth = withIcon ? iconValueWidth : plainValueWidth;
+
+		GUILayout.BeginHorizontal();
+		GUILayout.Label(rowCaption, labelStyle, GUILayout.Width(captionWidth*ratio), GUILayout.Height(rowHeight*ratio));
+		GUILayout.FlexibleSpace();
+		GUILayout.Label(value, controller.frameLabelStyle, GUILayout.Width(valueWidth*ratio), GUILayout.Height(rowHeight*ratio));
+		GUILayout.EndHorizontal();
+	}
 }
